The settings dialog does not behave like a normal OK/Cancel dialog. A hotkey confirmed in the hotkey editor lands in the settings at once, so cancelling or closing the settings window still keeps it. OK has the opposite problem. It stores the startup and Send To flags even when the registration behind them fails or silently does nothing, for example when the process path cannot be read or WScript.Shell is unavailable. The settings then claim a registration that does not exist. Cancel should leave everything untouched, and after OK the stored flags should match what was actually done.

Right now OpenHotkeyEdit_Click opens the hotkey editor and, when it returns true, copies SelectedModifiers, SelectedKey and SelectedDisplayText straight into _settings. The header comment admits this: the values are already changed even if the window is later cancelled. The caller in MainWindow does `if (new SettingWindow(_settings) { Owner = this }.ShowDialog() != true) return;`. So on Cancel it probably skips saving and re-registering the hotkey. Its shared AppSettings object still holds the new hotkey, and any later save will persist a choice the user backed out of.

Second, OkButton_Click writes every check box into _settings before SetStartup and SetSendToMenu run, and both helpers return void. SetStartup catches exceptions and shows a message box. It writes nothing, and says nothing, when MainModule is null. SetSendToMenu writes nothing, silently, when Type.GetTypeFromProgID("WScript.Shell") returns null. In each of these cases RunOnStartup or RegisterSendTo ends up true while there is no Run value and no ORSMPad.lnk. The next time the dialog opens, the box is ticked even though nothing was ever registered.

Both problems come from one shape: the dialog is not transactional. I want one rule. Nothing reaches _settings before OK, and on OK a flag only records a state the system actually reached.

For the hotkey, I stage the result instead of applying it. The types of HotkeyModifiers and HotkeyKey are declared elsewhere and I would rather not guess them in new fields. So I keep the confirmed HotkeyEditWindow instance itself in a nullable field, `_pendingHotkey`. Its Selected* properties probably remain readable after the window has closed, since they look like plain properties set before the dialog result. That still has to be checked against HotkeyEditWindow, but it is the same pattern already used right after ShowDialog returns. OK copies the three values from the staged editor. Cancel, or closing with the title-bar button, just drops the window, and the field goes with it.

One alternative the code suggests is to snapshot the three hotkey values in the constructor and restore them in CancelButton_Click. That misses closing through the window chrome, which never calls CancelButton_Click. It also keeps the "write first, undo later" shape. Staging has neither problem.

Reopening the editor in the same session should show the hotkey the user just picked, not the stored one. So the dialog is seeded from _pendingHotkey when it exists, and from _settings otherwise, with the same `?? ""` fallback for the display text. Cancelling the second editor keeps the first staged choice, because only a true result replaces the field.

For the side effects, SetStartup and SetSendToMenu return a bool that says whether the requested state was reached. OkButton_Click remembers RunOnStartup and RegisterSendTo as they were when the click began. If the matching helper returns false, it puts that flag back. Reverting to the previous value is the honest choice: every failure path I see leaves the registry value or the shortcut file as it was before the click. I considered reading the real state back from the registry and the SendTo folder afterwards. That adds a second code path that can fail too, and the return value already carries what is known.

Inside SetStartup, the interesting case is a null key, meaning the Run key could not be opened. Today both branches just do nothing. For enabling that is a failure. For disabling, if the Run key is absent there is no ORSMPad value, so the requested "off" state already holds. The method therefore returns `!enable` there, so a user turning startup off on an odd system does not have the flag snap back to true. An empty exePath while enabling returns false, still without a message box, and the comment there now says the caller learns about it. DeleteValue with throwOnMissingValue false keeps disabling a no-op success. The catch block still shows the same message text and then returns false.

SetSendToMenu follows the same pattern. Enabling with an empty exePath, or without a registered WScript.Shell ProgID, returns false. A saved shortcut returns true. Deleting, or finding no file to delete, returns true. An exception shows the existing message and returns false. The message texts, captions and icons stay exactly as they are, and the order stays: startup, then Send To, then the theme. One failure does not stop the next step.

Collaboration mode needs a thought. OK returns immediately there, and the method comment promises that no values are written. With staging, a hotkey picked while collaboration mode is on is also never written. That is consistent with the promise, and it is a visible difference from today, where the hotkey sneaks through. I keep the early return first and put the two "previous" captures after it, so nothing else in that path changes.

Two examples. Stored RunOnStartup is false. The user ticks the box, and MainModule yields no file name. Today the Run key is untouched, RunOnStartup becomes true, and DialogResult is true. With the new lines, SetStartup returns false, RunOnStartup goes back to false, the window still closes with true, and the other settings are saved as chosen. In the second example the stored hotkey display text is "Ctrl+Alt+Space". The user confirms "Ctrl+Shift+P" in the editor and then clicks Cancel. Today _settings.HotkeyDisplayText is "Ctrl+Shift+P" after Cancel. Afterwards it is still "Ctrl+Alt+Space". If OK is clicked instead, it becomes "Ctrl+Shift+P", and so do the modifiers and key.

The theme and EscAction paths are unchanged. Both come from combo boxes that only write on OK already, and ApplyTheme has no failure to report. All four comment blocks, the file header and the three method summaries, describe behaviour that is changing, so I rewrite them to match. The header's closing sentence about the hotkey becomes a description of staging.

Tests should pin down several cases. Cancel after a confirmed hotkey leaves all three hotkey properties equal to their starting values. OK after a confirmed hotkey copies them. A second editor opened in the same session is seeded from the staged choice. In collaboration mode a staged hotkey is not written. On the side-effect side, SetStartup(true) with an unreadable path, or SetSendToMenu(true) with no ProgID, leaves the corresponding flag at its previous value. Disabling with no existing entry or shortcut keeps the flag false.

@@ -2,9 +2,11 @@
  * Edits an AppSettings object through a modal dialog. The constructor copies the stored values
  * into the check boxes and selects each combo-box entry whose Tag matches the stored string. OK
  * writes the controls back, then applies side effects in order: the current user's Run registry
- * entry, the Send To shortcut, and the theme through MainWindow.ApplyTheme. The hotkey sub-dialog
- * writes into the same settings object as soon as it is confirmed, so those values are already
- * changed even if this window is then cancelled.
+ * entry, the Send To shortcut, and the theme through MainWindow.ApplyTheme. A side effect that
+ * fails or cannot be carried out puts its setting back to the value it had when OK was clicked,
+ * so the stored flag never claims a registration that was not made. The hotkey sub-dialog only
+ * stages its result; the staged values are copied into the settings object by OK and discarded
+ * by Cancel or by closing the window.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -19,6 +21,10 @@
     {
         private readonly AppSettings _settings;
 
+        // The last confirmed hotkey editor, or null if the hotkey has not been changed in this
+        // session. Its values reach _settings only when OK is clicked.
+        private HotkeyEditWindow? _pendingHotkey;
+
         public SettingWindow(AppSettings settings)
         {
             InitializeComponent();
@@ -55,6 +61,9 @@
             // In collaboration mode the click does nothing at all: no values are written, no side
             // effects run and the window stays open.
             if (_settings.CollaborationMode) return;
+
+            bool previousStartup = _settings.RunOnStartup;
+            bool previousSendTo = _settings.RegisterSendTo;
 
             _settings.RunOnStartup = RunOnStartupCheckBox.IsChecked ?? false;
             _settings.MinimizeOnLaunch = MinimizeOnLaunchCheckBox.IsChecked ?? false;
@@ -67,11 +76,25 @@
                 _settings.EscAction = escItem.Tag?.ToString() ?? "Minimize";
             }
 
+            if (_pendingHotkey != null)
+            {
+                _settings.HotkeyModifiers = _pendingHotkey.SelectedModifiers;
+                _settings.HotkeyKey = _pendingHotkey.SelectedKey;
+                _settings.HotkeyDisplayText = _pendingHotkey.SelectedDisplayText;
+            }
+
             // スタートアップ登録
-            SetStartup(_settings.RunOnStartup);
+            // A registration that did not happen leaves the stored flag as it was before this click.
+            if (!SetStartup(_settings.RunOnStartup))
+            {
+                _settings.RunOnStartup = previousStartup;
+            }
 
             // SendToメニュー登録
-            SetSendToMenu(_settings.RegisterSendTo);
+            if (!SetSendToMenu(_settings.RegisterSendTo))
+            {
+                _settings.RegisterSendTo = previousSendTo;
+            }
 
             if (ThemeComboBox.SelectedItem is ComboBoxItem themeItem)
             {
@@ -94,44 +117,46 @@
         /// <summary>
         /// Adds or removes a value under the current user's Run key; the command line is the quoted
         /// executable path followed by -startup. Disabling when the value is absent is not an
-        /// error, because DeleteValue is told not to throw. Exceptions are shown in a message box
-        /// and not rethrown, so OK still closes the window.
+        /// error, because DeleteValue is told not to throw. Returns whether the requested state
+        /// holds afterwards: a missing Run key fails enabling but satisfies disabling. Exceptions
+        /// are shown in a message box, return false and are not rethrown, so OK still closes the
+        /// window.
         /// </summary>
-        private void SetStartup(bool enable)
+        private bool SetStartup(bool enable)
         {
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                if (key != null)
-                {
-                    if (enable)
-                    {
-                        // If the process path cannot be read, enabling writes nothing and reports
-                        // nothing.
-                        string exePath = Process.GetCurrentProcess().MainModule?.FileName ?? "";
-                        if (!string.IsNullOrEmpty(exePath))
-                        {
-                            key.SetValue("ORSMPad", $"\"{exePath}\" -startup");
-                        }
-                    }
-                    else
-                    {
-                        key.DeleteValue("ORSMPad", false);
-                    }
-                }
+                if (key == null) return !enable;
+                if (enable)
+                {
+                    // If the process path cannot be read, enabling writes nothing and shows
+                    // nothing, but the caller is told that the entry was not written.
+                    string exePath = Process.GetCurrentProcess().MainModule?.FileName ?? "";
+                    if (string.IsNullOrEmpty(exePath)) return false;
+                    key.SetValue("ORSMPad", $"\"{exePath}\" -startup");
+                }
+                else
+                {
+                    key.DeleteValue("ORSMPad", false);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "スタートアップ設定の変更に失敗しました: " + ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
         /// <summary>
         /// Creates or deletes a .lnk in the user's Send To folder. The shortcut is built through
-        /// the WScript.Shell COM object, late-bound with dynamic. If that ProgID is not registered,
-        /// nothing is created and no error is shown.
+        /// the WScript.Shell COM object, late-bound with dynamic. If that ProgID is not registered
+        /// or the process path cannot be read, nothing is created, no error is shown and false is
+        /// returned. Deleting, or finding no shortcut to delete, returns true; an exception is
+        /// shown in a message box and returns false.
         /// </summary>
-        private void SetSendToMenu(bool enable)
+        private bool SetSendToMenu(bool enable)
         {
             try
             {
@@ -139,19 +164,17 @@
                 if (enable)
                 {
                     string exePath = Process.GetCurrentProcess().MainModule?.FileName ?? "";
-                    if (!string.IsNullOrEmpty(exePath))
-                    {
-                        Type? t = Type.GetTypeFromProgID("WScript.Shell");
-                        if (t != null)
-                        {
-                            dynamic shell = Activator.CreateInstance(t)!;
-                            var shortcut = shell.CreateShortcut(shortcutPath);
-                            shortcut.TargetPath = exePath;
-                            shortcut.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                            shortcut.Description = "ORSMPad にアイテムを登録";
-                            shortcut.Save();
-                        }
-                    }
+                    if (string.IsNullOrEmpty(exePath)) return false;
+
+                    Type? t = Type.GetTypeFromProgID("WScript.Shell");
+                    if (t == null) return false;
+
+                    dynamic shell = Activator.CreateInstance(t)!;
+                    var shortcut = shell.CreateShortcut(shortcutPath);
+                    shortcut.TargetPath = exePath;
+                    shortcut.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    shortcut.Description = "ORSMPad にアイテムを登録";
+                    shortcut.Save();
                 }
                 else
                 {
@@ -160,29 +183,30 @@
                         File.Delete(shortcutPath);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "「送る」メニュー設定の変更に失敗しました: " + ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
         /// <summary>
-        /// Opens the hotkey editor owned by this window, seeded with the stored modifiers, key and
-        /// display text (null passed as empty). Only a true dialog result copies the three chosen
-        /// values back.
+        /// Opens the hotkey editor owned by this window, seeded with the staged hotkey if one was
+        /// confirmed earlier in this session and otherwise with the stored modifiers, key and
+        /// display text (null passed as empty). Only a true dialog result stages the editor; its
+        /// three values are copied into the settings when OK is clicked.
         /// </summary>
         private void OpenHotkeyEdit_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new HotkeyEditWindow(_settings.HotkeyModifiers, _settings.HotkeyKey, _settings.HotkeyDisplayText ?? "")
-            {
-                Owner = this
-            };
+            var dialog = _pendingHotkey != null
+                ? new HotkeyEditWindow(_pendingHotkey.SelectedModifiers, _pendingHotkey.SelectedKey, _pendingHotkey.SelectedDisplayText ?? "")
+                : new HotkeyEditWindow(_settings.HotkeyModifiers, _settings.HotkeyKey, _settings.HotkeyDisplayText ?? "");
+            dialog.Owner = this;
             if (dialog.ShowDialog() == true)
             {
-                _settings.HotkeyModifiers = dialog.SelectedModifiers;
-                _settings.HotkeyKey = dialog.SelectedKey;
-                _settings.HotkeyDisplayText = dialog.SelectedDisplayText;
+                _pendingHotkey = dialog;
             }
         }
     }
